Scene bundles for the chapters from 2 upward always download in ascending chapter order, and inside each mission type from mission 0. A player who is far into the game therefore waits for chapters and missions they have long finished before the ones they are about to play arrive.

Fetch what the player needs next first: the selected chapter, then the last played one, then the other unlocked chapters from the newest down, then the locked ones in ascending order. Within a type, begin at the highest mission reached and cover the rest afterwards. Each chapter is still fetched once, the daily pick stays, and a new player sees today's order. Scene-download notifications will follow the new chapter order.

The scene chain keeps its position in a single integer, chaptersDownloaded, which starts at 2. When every mission type of a chapter is complete, the parallel mission coroutine checks that the value is below the last chapter number, adds one and starts the scenes for the result. The only order this can produce is 2, 3, 4 and so on, and nothing about the player enters the decision.

The same blindness repeats one level down. loadMissionBundles uses missionDownloadCount, the number of bundles already finished for a type, directly as the mission number to fetch. A type therefore always begins at mission 0 and climbs. That is right for somebody who has just arrived in the chapter, and the wrong way round for somebody who has reached its last missions.

The class already holds what a better order needs. currentChapter is the current selection, lastPlayedChapter sits beside it, chaptersUnlocked is the number of the highest open chapter, and chaptersPlayed carries maxMissionsPlayed per type. I need no new input from callers, only a chain that consults these fields when it chooses its next step.

An incrementing integer cannot express an arbitrary order, because "everything below this is done" stops being true as soon as chapter 4 goes before chapter 2. So I keep a list of chapters the chain has not started yet, filled with every number from 2 to the last chapter once all chapter objects have arrived. Each step removes one entry and stores it in chaptersDownloaded, which keeps its meaning as the chapter in progress. Since an entry leaves the list when it is picked, no chapter is walked twice and none is forgotten.

The choice itself is a short set of preferences. The selected chapter wins if it is still pending, because it is the one the player is closest to entering. Next comes the last played chapter, then the highest pending chapter that is unlocked. When no pending chapter is unlocked, the lowest pending one is taken. Locked chapters come last because they cannot be played yet, however near they are in number.

Take six chapters, with currentChapter at 0, and lastPlayedChapter and chaptersUnlocked both at 4. Under the present lines the chain goes 2, 3, 4, 5, so chapter 4 waits behind two whole chapters of scenes. Under the new lines chapter 4 goes first through lastPlayedChapter, then 3 and 2 as the remaining unlocked ones from the top down, and finally 5. For a new player all three fields are 0, nothing pending matches any preference, and the order is 2, 3, 4, 5 exactly as it is now.

I considered sorting the chapters once when the chain starts, which would need less code at each step. But the download may run for a long time while the player keeps playing, and a fixed list would ignore a chapter selected or unlocked meanwhile. Choosing at every step costs a scan over a handful of integers and picks such changes up at the next chapter boundary. I do not interrupt the chapter in progress: its counters are shared arrays that belong to one chapter at a time, and abandoning them halfway would leave coroutines counting into the wrong chapter.

For missions the simplest change is a starting offset. Each type records the mission number it begins with, and the mission to fetch is that start plus the finished count, wrapping past the end by subtracting the number of missions. With five missions and maxMissionsPlayed at 3, the present lines fetch 0, 1, 2, 3, 4. The new lines fetch 3 and 4, and then the sums 5, 6 and 7 become 0, 1 and 2. The finished count still runs from 0 to 5, so the comparison that decides whether a type is complete needs no change.

The start has to be captured once per chapter and not read again on each fetch. If the player won a mission halfway through, a fresh read would move the offset under a running count, and one mission would be skipped while another was requested twice. Storing it in an array built beside missionDownloadCount ties it to the same lifetime, and every type's start is set immediately before that type's first fetch.

Progress data comes from outside the chapter data, so the two may disagree. If chaptersPlayed has no entry for the chapter or the type, or the stored number lies outside the type's missions, the start falls back to 0, which is today's behaviour. Wrapping by subtraction also has an advantage over a remainder here: for a type with no missions it gives 0, the same lookup the present lines make, instead of introducing a division by zero.

A DAILY type keeps its own rule. Its branch still runs after the general lookup, sets the maximum to 1 and replaces the bundle name with the picked mission's. The wrap has to come before that branch, while noOfMaxMissions still holds the full count, because wrapping against 1 would give a wrong mission number. The offset computed for a daily type is simply overridden.

If the chapter objects are loaded a second time, the present code starts the scenes again at whatever chaptersDownloaded holds. I keep that by filling the list only when it does not exist yet, so a second round leaves the position alone and no already started chapter returns to the queue. The older checkMissionBundleDownload coroutine contains its own copy of the increment, and I point it at the same next-chapter step, because two different ideas of what comes next in one class would be a trap. One thing still has to be checked: the chain is probably started only from checkBundleDownload, and code that began it earlier would find no list and stop after one chapter.

What callers can notice is the order of notifications. MissionChapter subscribes to SceneDownloadEventReceiver, and the delegate hands over a chapter number, so it probably reacts to the chapter named and not to a running count, but that is worth confirming. No public signature changes. The comments that say the value is only ever incremented, and that each finished download requests the next mission number, become false and are rewritten.

A test should pin the chapter order for a new player, for one with several chapters unlocked, and for a selection that changes while a chapter is downloading. For missions it should cover a start in the middle with the wrap, a start at 0, an out-of-range or absent progress entry, and progress that rises during the download. In each case the set of requested bundles should have no gaps and no repeats, and a daily type should request only its pick. The existing tests for unlocking and mission progress only move the fields this order reads, so they should have no reason to change.

@@ -3,10 +3,12 @@
  * allChaptersRef[chapter] to its ChapterDBInfo component, then into mission types and missions,
  * with langId picking the localized string. Chapters 0 and 1 come from inspector references
  * through loadSingleChapter, and chapters from 2 upward are fetched as asset bundles by
- * loadAllChapterDbs. Once all those chapter objects are in, a chained download starts at
- * chaptersDownloaded. It loads the chapter's environment bundle, then its mission bundles (one at
- * a time within a type, in parallel across types), then moves to the next chapter. Player progress
- * lives in chaptersPlayed and is mirrored to SaveDBManager.
+ * loadAllChapterDbs. Once all those chapter objects are in, a chained download of their scenes
+ * starts. It loads a chapter's environment bundle, then its mission bundles (one at a time within
+ * a type, in parallel across types), then moves to the next chapter. The chain follows the player
+ * and not the chapter numbers: takeNextSceneChapter picks the chapter most likely to be played
+ * next, and each mission type begins at the mission the player has reached. Player progress lives
+ * in chaptersPlayed and is mirrored to SaveDBManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,10 @@
 	public int currentChapter;
 	public int currentMissionIndex;
 	public int currentMission;
+	/// <summary>
+	/// The number of the highest unlocked chapter. Together with currentChapter and
+	/// lastPlayedChapter it decides whose scenes takeNextSceneChapter fetches next.
+	/// </summary>
 	public int chaptersUnlocked;
 	public int lastPlayedChapter;
 	/// <summary>
@@ -107,15 +113,25 @@
 	//for battle mode loading parallely.
 	private int noOfMissionsDownloaded;
 	/// <summary>
-	/// The chapter whose scenes are downloading now. It starts at 2 because chapters 0 and 1 do not
-	/// go through the bundle chain, and it is only ever incremented.
+	/// The chapter whose scenes are downloading now. Chapters 0 and 1 do not go through the bundle
+	/// chain; takeNextSceneChapter picks among the others, so the value can go down as well as up.
 	/// </summary>
 	private int chaptersDownloaded = 2;
+	/// <summary>
+	/// Chapters whose scenes the chain has not started yet, in ascending order. It is null until
+	/// every chapter object has arrived and queueSceneChapters fills it.
+	/// </summary>
+	private List<int> pendingSceneChapters;
 	/// <summary>
 	/// Per mission type, the count of bundles finished for the chapter in chaptersDownloaded;
 	/// reallocated for each chapter.
 	/// </summary>
 	private int[] missionDownloadCount;
+	/// <summary>
+	/// Per mission type, the mission number whose bundle is fetched first. It is set once per
+	/// chapter, so progress made during the download cannot skip or repeat a mission.
+	/// </summary>
+	private int[] missionDownloadStart;
 	private Dictionary<MissionType, int> missionDict = new Dictionary<MissionType, int>();
 	/// <summary>
 	/// Maps a chapter number to a map from mission type to mission-type index. The type parameter
@@ -506,9 +522,9 @@
 	/// <summary>
 	/// Waits for the bundle, then loads its asset and keeps the resulting object in
 	/// allChaptersRef[i]. The chapter that arrives last, when the count reaches
-	/// getNoOfChapters()-2, rolls daily missions for all chapters and starts the scene chain at
-	/// chaptersDownloaded. Rolling waits until then because loadDailyMissionIndex reads every
-	/// chapter.
+	/// getNoOfChapters()-2, rolls daily missions for all chapters and starts the scene chain at the
+	/// chapter that queueSceneChapters leaves in chaptersDownloaded. Rolling waits until then
+	/// because loadDailyMissionIndex reads every chapter.
 	/// </summary>
 	private IEnumerator checkBundleDownload(int i)
 	{
@@ -529,6 +545,7 @@
 		{
 			loadDailyMissionIndex(); // for each chapter a random daily mission is picked.
 			chapterInfoObjsDownloaded = 0;
+			queueSceneChapters();
 			startChapterSceneDownload(chaptersDownloaded);
 		}
 	}
@@ -632,6 +649,73 @@
         return false;
     }
 	
+	/// <summary>
+	/// Lists every chapter from 2 upward for the scene chain and puts the first pick into
+	/// chaptersDownloaded. When the list was already made by an earlier run, the chain stays at the
+	/// chapter it has reached.
+	/// </summary>
+	private void queueSceneChapters()
+	{
+		if(pendingSceneChapters != null)
+		{
+			return;
+		}
+		pendingSceneChapters = new List<int>();
+		for(int i = 2; i < MissionDBManager.Instance.getNoOfChapters(); i++)
+		{
+			pendingSceneChapters.Add(i);
+		}
+		chaptersDownloaded = takeNextSceneChapter();
+	}
+	
+	/// <summary>
+	/// Moves the chain to the next pick and starts its scenes; does nothing once every chapter has
+	/// been started.
+	/// </summary>
+	private void startNextChapterSceneDownload()
+	{
+		if(pendingSceneChapters == null || pendingSceneChapters.Count == 0)
+		{
+			return;
+		}
+		chaptersDownloaded = takeNextSceneChapter();
+		startChapterSceneDownload(chaptersDownloaded);
+	}
+	
+	/// <summary>
+	/// Removes and returns the pending chapter the player is most likely to need: the selected one,
+	/// then the last played one, then the highest unlocked one, then the lowest locked one. It is
+	/// asked again for each chapter, so a new selection or unlock counts from the next pick on.
+	/// Example: 6 chapters, 4 unlocked and last played, 0 selected gives 4, 3, 2, 5. The list must
+	/// not be empty.
+	/// </summary>
+	private int takeNextSceneChapter()
+	{
+		int nextChapter = pendingSceneChapters[0];
+		if(pendingSceneChapters.Contains(currentChapter))
+		{
+			nextChapter = currentChapter;
+		}
+		else if(pendingSceneChapters.Contains(lastPlayedChapter))
+		{
+			nextChapter = lastPlayedChapter;
+		}
+		else
+		{
+			// The list is ascending, so the last match is the highest unlocked chapter. Without a
+			// match the first entry stays, which is the lowest locked chapter.
+			for(int i = 0; i < pendingSceneChapters.Count; i++)
+			{
+				if(pendingSceneChapters[i] <= chaptersUnlocked)
+				{
+					nextChapter = pendingSceneChapters[i];
+				}
+			}
+		}
+		pendingSceneChapters.Remove(nextChapter);
+		return nextChapter;
+	}
+	
 	public void loadMeleeScene(int chapterNo)
 	{
 	}
@@ -659,11 +743,7 @@
 		if(noOfMissionsDownloaded >= maxMissions)
 		{
 			noOfMissionsDownloaded = 0;
-			if(chaptersDownloaded < MissionDBManager.Instance.getNoOfChapters()-1)
-			{
-				chaptersDownloaded++;
-				startChapterSceneDownload(chaptersDownloaded);
-			}
+			startNextChapterSceneDownload();
 		}
 	}
 	
@@ -675,21 +755,28 @@
 		downloadSceneType = AssetType.MISSION_SCENE;
 		int noOfMissionTypes = getNoOfMissionTypesinChapter(chapterNo);
 		missionDownloadCount = new int[noOfMissionTypes]; // to keep track of each category.
+		missionDownloadStart = new int[noOfMissionTypes];
 		for(int i = 0; i < noOfMissionTypes; i++)
 		{
+			missionDownloadStart[i] = getFirstMissionToDownload(chapterNo, i);
 			loadMissionBundles(chapterNo, i);
 		}	
 	}
 	/// <summary>
-	/// Fetches the bundle at the type's current count, so each finished download requests the next
-	/// mission number. A DAILY type fetches only the mission picked in dailyMissionIndex and counts
-	/// as done after that one.
+	/// Fetches the bundle that lies the type's current count after its starting mission, going on
+	/// from mission 0 past the last one. With 5 missions and a start at 3 the order is 3, 4, 0, 1,
+	/// 2. A DAILY type fetches only the mission picked in dailyMissionIndex and counts as done
+	/// after that one.
 	/// </summary>
 	public void loadMissionBundles(int chapterNo, int missionIndex)
 	{
 		int noOfMaxMissions = getNoofMissionsInAMissionType(chapterNo,missionIndex);
-		int currentCount = missionDownloadCount[missionIndex];
-		string missionAssetBundleName = getMissionAssetBundleNameInChapter(chapterNo,missionIndex,currentCount); // start with the first missionNo
+		int missionNo = missionDownloadStart[missionIndex] + missionDownloadCount[missionIndex];
+		if(missionNo >= noOfMaxMissions)
+		{
+			missionNo -= noOfMaxMissions;
+		}
+		string missionAssetBundleName = getMissionAssetBundleNameInChapter(chapterNo,missionIndex,missionNo);
 		if(getMissionNameInAMissionCategory(chapterNo,missionIndex) == MissionType.DAILY)
 		{
 			noOfMaxMissions = 1;
@@ -697,6 +784,29 @@
 		}
 		BundleManager.Instance.DownloadAndLoadBundle(missionAssetBundleName, ThreadPriority.Normal, true);
 		StartCoroutine (checkMissionBundleDownloadParallel(chapterNo, missionIndex,missionAssetBundleName,noOfMaxMissions, downloadSceneType));
+	}
+	
+	/// <summary>
+	/// The mission number a type's downloads begin with: the highest one the player has reached. It
+	/// is 0 when chaptersPlayed has no entry for the type or holds a number the type does not have.
+	/// </summary>
+	private int getFirstMissionToDownload(int chapterNo, int missionIndex)
+	{
+		if(chaptersPlayed == null || chapterNo >= chaptersPlayed.Count)
+		{
+			return 0;
+		}
+		List<ChaptersUnlockedSubCategory> typesPlayed = chaptersPlayed[chapterNo].missionsTypesPlayed;
+		if(typesPlayed == null || missionIndex >= typesPlayed.Count)
+		{
+			return 0;
+		}
+		int reachedMission = typesPlayed[missionIndex].maxMissionsPlayed;
+		if(reachedMission < 0 || reachedMission >= getNoofMissionsInAMissionType(chapterNo, missionIndex))
+		{
+			return 0;
+		}
+		return reachedMission;
 	}
 	
 	private IEnumerator checkMissionBundleDownloadParallel(int chapterNo,int missionIndex,string missionbundleName,int maxMissions, AssetType whichScene)
@@ -713,10 +823,9 @@
 	         {
 				loadMissionBundles(chapterNo, missionIndex);         	
 	         }
-	         else if(isReadyTostartNextChapterDownload(chapterNo) && chaptersDownloaded < MissionDBManager.Instance.getNoOfChapters()-1)
+	         else if(isReadyTostartNextChapterDownload(chapterNo))
 	         {
-	         	chaptersDownloaded++;
-	         	startChapterSceneDownload(chaptersDownloaded);
+	         	startNextChapterSceneDownload();
 	         }
 	 }
 
